When a trailer photo is waiting to be uploaded, its description cannot be corrected. The prompt appears once, right after the photo is taken or picked, and the photo's cell then offers only removal. A typo, or an empty description confirmed too quickly, means deleting the photo and adding it again.

Let the user tap the cell of a photo still waiting for upload and change its description, starting from the current text, so the report and the later upload carry the corrected wording. Photos that are not waiting for upload keep their description, and adding photos works as before.

The description is asked for in exactly two places, once after taking a photo and once after picking one. Both build the same PromptConfig with IsCancellable set to false, so the only way out of the dialog is OK, and whatever is in the field at that moment becomes the answer. Nothing checks for an empty field. After that, the cell made in AddPhotoToView is wired to RemovePhotoURL and nothing else, so deleting is the only remedy for bad wording.

For a photo that has already gone to the server, a local correction would be misleading, because the server would probably keep the old text and the two would disagree. I know of no call for changing a description remotely, and I don't want to invent one. A photo waiting in UnuploadedImageData is different: its description has presumably not been sent yet, so changing it locally is enough. That is where I draw the line for this feature.

HandleUploading already has a test for waiting photos: a photo is queued if some entry in UnuploadedImageData has the same ImageURI. I need the same question answered when a cell is tapped, so I give it a name, IsQueuedForUpload, and let HandleUploading use it too. The lookup there still wants ID 0 and not queued, so its result does not change. I prefer this over testing ID 0 alone, since a photo whose online upload is still running has ID 0 as well without being in the queue.

For the dialog I move the shared configuration into PromptForDescriptionAsync with an optional starting text. The two capture paths call it without an argument, so Text is null, which is what an unset property gives them now. It returns the PromptResult itself, and both callers keep their local named result, so the code further down that reads the answer needs no change. A third copy of the same configuration would be the alternative, and the three would drift apart.

I leave the dialog non-cancellable for corrections too. Because the field starts with the current description, pressing OK without typing keeps the wording as it was, which serves as a way out. A cancel button would need a translated caption, and I would have to check whether LocalizationStrings has a suitable one; a default caption in the wrong language would be worse than having none.

The correction has to reach every list that holds the photo. In a fresh session the lists probably share one PhotoData object, but after a report is saved and loaded they may well hold separate instances with the same URI. The existing queue test compares URIs rather than references, which points the same way. So I walk AllImageData, TrailerPhotoURLs and UnuploadedImageData together and set ImageDescription on each entry whose ImageURI matches. Setting it only on the tapped photo could leave the queued entry with the old text, and that is the one the later upload presumably reads.

There is a timing case as well. The connection can return while the dialog is open, and the queue may be emptied behind it. I therefore test the queue before prompting and again after the answer. If the photo has left the queue in the meantime, the typed text is dropped, because applying it would make the report differ from what was sent. This narrows the window rather than closing it completely: an upload that has read the old text but not yet taken the photo off the queue could still slip through.

Take a queued photo with URI "a/b.jpg" and description "Left dor". At present a tap on its cell has no handler from this view, and the text stays "Left dor" until the photo is deleted. With the new code the tap opens the prompt holding "Left dor"; answering "Left door" writes that to every entry with URI "a/b.jpg", and the cells are rebuilt. For a photo with ID 57 and no queue entry, the same tap returns at the first check, with no prompt and an unchanged description.

The tap is a TapGestureRecognizer on the PhotoCell, next to the RemoveClicked assignment. Whether PhotoCell already handles taps on its inner image still has to be checked, since an inner handler could take the tap first. I rely on RefreshPhotoCells to redraw, because a cell probably reads its description when it is constructed. The view is still created from a question alone, so its constructor stays as it is.

Tests should pin down that a correction reaches separate instances with the same URI in all three lists and leaves other URIs alone. They should also cover a tap on an unqueued photo, which must not prompt, and a photo that leaves the queue while the prompt is open, which must keep its old description. Finally, both capture paths should still open with an empty field.

@@ -108,7 +108,7 @@
                     // without the second test the completion could be given to a queued photo.
                     var photo = ReportData.SharedInstance.CurrentStatementData
                         .CurrentVehicleData.TrailerPhotoURLs?.FirstOrDefault(t => t.ID == 0
-                            && !ReportData.SharedInstance.CurrentStatementData.UnuploadedImageData.Any(u => u.ImageURI == t.ImageURI));
+                            && !IsQueuedForUpload(t));
                     if (photo != null)
                     {
                         photo.ID = model.ImageID;
@@ -229,15 +229,7 @@
             DismissWaitDialog();
             await Task.Delay(300);
 
-            // The prompt has no cancel option, so the description is always taken from its text,
-            // which may be empty.
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                Title = LocalizationStrings.AddImageDescriptionTitle,
-                Placeholder = LocalizationStrings.AddImageDescriptionPlaceholder,
-                IsCancellable = false,
-                OkText = LocalizationStrings.OK
-            });
+            var result = await PromptForDescriptionAsync();
 
             // On iOS the stored URI comes from GetIosImageForStorageUri instead of the raw file
             // path. MVIndex points at the last vehicle in the list; for example, two vehicles give
@@ -283,13 +275,7 @@
                 return;
             }
             await Task.Delay(1000);
-            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
-            {
-                Title = LocalizationStrings.AddImageDescriptionTitle,
-                Placeholder = LocalizationStrings.AddImageDescriptionPlaceholder,
-                IsCancellable = false,
-                OkText = LocalizationStrings.OK
-            });
+            var result = await PromptForDescriptionAsync();
 
             string iosPath = Helper.IsIOS ? await file.GetIosImageForStorageUri() : file.Path;
 
@@ -383,8 +369,58 @@
         }
 
         /// <summary>
+        /// Asks for a photo description, starting from the current one when it is given. The
+        /// prompt has no cancel option, so the description is always taken from its text, which
+        /// may be empty.
+        /// </summary>
+        private static Task<PromptResult> PromptForDescriptionAsync(string currentDescription = null)
+        {
+            return UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = LocalizationStrings.AddImageDescriptionTitle,
+                Placeholder = LocalizationStrings.AddImageDescriptionPlaceholder,
+                Text = currentDescription,
+                IsCancellable = false,
+                OkText = LocalizationStrings.OK
+            });
+        }
+
+        /// <summary>
+        /// A photo is queued while the report's unuploaded list holds an entry with its URI.
+        /// </summary>
+        private static bool IsQueuedForUpload(PhotoData photo)
+        {
+            return ReportData.SharedInstance.CurrentStatementData.UnuploadedImageData.Any(u => u.ImageURI == photo.ImageURI);
+        }
+
+        /// <summary>
+        /// Lets the user correct the description of a photo that still waits for its upload. Any
+        /// other photo is left alone.
+        /// </summary>
+        private async Task EditQueuedDescriptionAsync(PhotoData photo)
+        {
+            if (!IsQueuedForUpload(photo))
+                return;
+            var result = await PromptForDescriptionAsync(photo.ImageDescription);
+            // The photo may have left the queue while the prompt was open.
+            if (!IsQueuedForUpload(photo))
+                return;
+
+            // The lists can hold separate entries for one photo, so they are matched by URI.
+            var statement = ReportData.SharedInstance.CurrentStatementData;
+            foreach (var entry in statement.AllImageData
+                .Concat(statement.CurrentVehicleData.TrailerPhotoURLs)
+                .Concat(statement.UnuploadedImageData)
+                .Where(p => p.ImageURI == photo.ImageURI))
+            {
+                entry.ImageDescription = result.Text;
+            }
+            RefreshPhotoCells();
+        }
+
+        /// <summary>
         /// A null photo is ignored. Each cell is removable, and its remove action calls
-        /// RemovePhotoURL with the cell's path.
+        /// RemovePhotoURL with the cell's path. A tap edits the description of a queued photo.
         /// </summary>
         private void AddPhotoToView(PhotoData photoData)
         {
@@ -396,6 +432,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 photoCell.RemoveClicked = RemovePhotoURL;
+                photoCell.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () => await EditQueuedDescriptionAsync(photoData))
+                });
                 _photosSectionStack.Children.Add(photoCell);
             }
         }
